The list of "safe array" parameter IDs at the top of GlobalConstants is a bare run of numbers. Its comment says every entry is defined elsewhere in the class as an ADF keycat/keycode ID, the ADF buffer ID or the Synapse buffer ID, but 101–103 and 107–109 have no named constant at all. Nothing records which keycat belongs to which keycode, and the Synapse range has no check beside its two bounds. Every entry should be named, the list should stay tied to those names, and the keycat/keycode pairing and Synapse range should be answerable from the class.

The class is the program's shared store of magic numbers. Near the top sits SAFE_ARRRAY_PARAMETER_LIST, a public static readonly List<string> holding "98" through "109", then "135" and "392". Its doc comment claims each entry appears elsewhere in the class as an ADF keycat or keycode ID, the ADF buffer ID or the Synapse buffer ID. That is true for 98, 99, 100 (suffix 1, prefix and suffix 2 keycats), 104, 105, 106 (their keycodes), 135 (SYNAPSE_BUFFER_PARAMETER_ID) and 392 (ADF_BUFFER_PARAMETER_ID). It is not true for 101, 102, 103, 107, 108 and 109, which appear only as literals in the list.

So the comment is false for six of the fourteen entries. The list and the named constants are also two separate copies of the same facts. If someone renumbers ADF_PREFIX_KEYCAT_PARAMETER_ID, the list keeps the old "99", and nothing in the compiler points it out.

The numbers follow a visible pattern. KEYCAT1_PARAMETER_ID_INT is 98 and KEYCODE1_PARAMETER_ID_INT is 104. The string constants pair 98 with 104, 99 with 105 and 100 with 106, so each keycode sits six above its keycat. The six unnamed IDs fill out that pattern: 101/107, 102/108, 103/109. They are probably three further ADF key slots. The file does not say what role each plays the way "prefix" and "suffix" do for the first three, so I will not guess. I name them by slot position, 4th to 6th, and give each keycat/keycode pair matching comments. That covers everything the file actually says about them and invents no meaning.

Once the names exist, SAFE_ARRRAY_PARAMETER_LIST can be built from them rather than from literals. C# allows a static field initializer to reference const fields declared further down the class, because consts are compile-time values. There is no initialization-order trap as long as the list uses only const strings and not other static readonly fields. That is why I build it straight from the twelve ADF constants plus SYNAPSE_BUFFER_PARAMETER_ID and ADF_BUFFER_PARAMETER_ID, and not by concatenating the new ordered lists. Those lists are declared later in the file and would still be null when the safe list is built.

Order and contents have to stay exactly as they are, because callers may iterate the list or rely on positions. Keycats in slot order (suffix 1, prefix, suffix 2, slots 4 to 6) give "98" to "103". Keycodes in the same order give "104" to "109", then "135", then "392". That is the same fourteen strings in the same sequence. The name keeps its triple R, since other code may use it. The doc comment is rewritten so it is true: every entry is now a named constant, and the comment states the grouping.

The second gap is the pairing itself. The keycat-to-keycode relationship is known to the file only by arithmetic on numbers. Code that walks the ADF key settings, and the Scanner class already gathers the prefix, suffix 1 and suffix 2 keycat and keycode IDs into an array, has to hard-code which goes with which. I add two ordered lists, one of keycats and one of keycodes, aligned by index, and lookups that map one to the other.

I considered a keycat-to-keycode offset constant plus integer arithmetic, which KEYCAT1_PARAMETER_ID_INT and KEYCODE1_PARAMETER_ID_INT seem to invite. I prefer explicit lists. Arithmetic would happily map "97" to "103" or "110" to "104" and call them ADF keys. A list lookup answers only for IDs that really are ADF key parameters and returns null for anything else.

Some examples. GetAdfKeycodeParameterId("99") finds "99" at index 1 of the keycat list and returns "105", which matches ADF_PREFIX_KEYCODE_PARAMETER_ID. GetAdfKeycodeParameterId("101") returns "107". GetAdfKeycodeParameterId("104") returns null, because 104 is a keycode, not a keycat. GetAdfKeycatParameterId("104") returns "98". A null argument gives IndexOf of -1 and so null, with no exception. IsAdfKeycatParameter and IsAdfKeycodeParameter are plain Contains checks on the same lists, and IsSafeArrayParameter is a Contains check on the safe list. Today IsSafeArrayParameter("392") would be true, "235" false and "616" false.

The third gap is the Synapse range. SYNAPSE_PARA_RANGE_BOTTOM is 45000 and SYNAPSE_PARA_RANGE_TOP is 49999, described as the range of LM0100/LM0200 scanner settings, but there is no test for membership. Whether the top is inclusive is left to each reader. I read both ends as inclusive: a value literally named "range top" of 49999 only makes sense as the last valid ID.

So IsSynapseParameter(45000) and IsSynapseParameter(49999) are true, and 44999 and 50000 are false. Parameter IDs travel as strings in this program; Scanner keys RawParameterDictionary by string and Parameter keys _ParaValues by string. So there is also a string form that parses with int.TryParse. "abc", "" and null all give false rather than throwing. "135" gives false, which is right even though 135 is called the Synapse buffer ID: it is a single buffer parameter, not a member of the settings range. I mention this in the comment so nobody "fixes" it.

There is one small duplicate of the same kind. STATISTICS_UNINSTRUMENTED_GROUP_ID is documented as having the same value as ADF_PREFIX_KEYCAT_PARAMETER_ID but is written as its own literal "99". I set it to the ADF constant. The value stays "99" and the comment stays true, and the two can no longer disagree. CONFIG_NAME_PARAMETER_ID, HOSTTYPE_PARAMETER_ID and the rest are untouched. Every existing constant keeps its name, type and value, so the callers' uses, such as ADF_BUFFER_PARAMETER_ID, the ADF keycat/keycode IDs, SCANNERLIST_ROWTABSTART and NGVALIDATIONENTRY, compile and behave as before.

The new lists are public static readonly List<string>, which matches the existing safe list. That means a caller could mutate them; if a caller removed an element from one list but not the other, the index pairing would break. The existing list has the same exposure, and changing that type would ripple into callers, so I keep the style. The lookups go in a region of their own, just before the tab control region, and need nothing beyond System.Collections.Generic, which is already imported.

A test should pin several things. SAFE_ARRRAY_PARAMETER_LIST must equal exactly "98" to "109", "135", "392" in that order. Every element of the keycat list at index i must pair with the keycode list element at index i, and the difference must be six. GetAdfKeycodeParameterId and GetAdfKeycatParameterId must round-trip for all six slots and return null for "104", "97", "110", "392" and null respectively on the wrong side. IsSynapseParameter must be true at 45000 and 49999, false at 44999, 50000, "135", "" and null. A last check confirms that STATISTICS_UNINSTRUMENTED_GROUP_ID is still "99".

@@ -11,25 +11,27 @@
     public class GlobalConstants
     {
         /// <summary>
-        /// Parameter IDs listed by string. Each one appears elsewhere in this class as an ADF
-        /// keycat or keycode ID, the ADF buffer ID or the Synapse buffer ID.
+        /// Parameter IDs listed by string. Each one is defined elsewhere in this class as an ADF
+        /// keycat or keycode ID, the ADF buffer ID or the Synapse buffer ID, and the list is built
+        /// from those constants so the two can not drift apart. Order: ADF keycats (98 - 103),
+        /// ADF keycodes (104 - 109), the Synapse buffer ID, then the ADF buffer ID.
         /// </summary>
         public static readonly List<string> SAFE_ARRRAY_PARAMETER_LIST = new List<string>()
         {
-            "98",
-            "99",
-            "100",
-            "101",
-            "102",
-            "103",
-            "104",
-            "105",
-            "106",
-            "107",
-            "108",
-            "109",
-            "135",
-            "392"
+            ADF_SUFFIX1_KEYCAT_PARAMETER_ID,
+            ADF_PREFIX_KEYCAT_PARAMETER_ID,
+            ADF_SUFFIX2_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT4_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT5_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT6_KEYCAT_PARAMETER_ID,
+            ADF_SUFFIX1_KEYCODE_PARAMETER_ID,
+            ADF_PREFIX_KEYCODE_PARAMETER_ID,
+            ADF_SUFFIX2_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT4_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT5_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT6_KEYCODE_PARAMETER_ID,
+            SYNAPSE_BUFFER_PARAMETER_ID,
+            ADF_BUFFER_PARAMETER_ID
         };
 
 
@@ -219,6 +221,36 @@
         public const string ADF_SUFFIX2_KEYCODE_PARAMETER_ID = "106";
 
         /// <summary>
+        /// String constant for the ADF buffer 4th key slot keycat parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT4_KEYCAT_PARAMETER_ID = "101";
+
+        /// <summary>
+        /// String constant for the ADF buffer 4th key slot keycode parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT4_KEYCODE_PARAMETER_ID = "107";
+
+        /// <summary>
+        /// String constant for the ADF buffer 5th key slot keycat parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT5_KEYCAT_PARAMETER_ID = "102";
+
+        /// <summary>
+        /// String constant for the ADF buffer 5th key slot keycode parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT5_KEYCODE_PARAMETER_ID = "108";
+
+        /// <summary>
+        /// String constant for the ADF buffer 6th key slot keycat parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT6_KEYCAT_PARAMETER_ID = "103";
+
+        /// <summary>
+        /// String constant for the ADF buffer 6th key slot keycode parameter id
+        /// </summary>
+        public const string ADF_KEYSLOT6_KEYCODE_PARAMETER_ID = "109";
+
+        /// <summary>
         /// Constant for an empty ADF buffer
         /// </summary>
         public const string ADF_EMPTY_BUFFER = "0x00 ";
@@ -228,6 +260,33 @@
         /// </summary>
         public const string ADF_DATA_FORMAT_PARAMETER_ID = "235";
 
+        /// <summary>
+        /// ADF keycat parameter IDs in key slot order. The keycode of each slot sits at the same
+        /// position in ADF_KEYCODE_PARAMETER_LIST.
+        /// </summary>
+        public static readonly List<string> ADF_KEYCAT_PARAMETER_LIST = new List<string>()
+        {
+            ADF_SUFFIX1_KEYCAT_PARAMETER_ID,
+            ADF_PREFIX_KEYCAT_PARAMETER_ID,
+            ADF_SUFFIX2_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT4_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT5_KEYCAT_PARAMETER_ID,
+            ADF_KEYSLOT6_KEYCAT_PARAMETER_ID
+        };
+
+        /// <summary>
+        /// ADF keycode parameter IDs in key slot order, aligned with ADF_KEYCAT_PARAMETER_LIST.
+        /// </summary>
+        public static readonly List<string> ADF_KEYCODE_PARAMETER_LIST = new List<string>()
+        {
+            ADF_SUFFIX1_KEYCODE_PARAMETER_ID,
+            ADF_PREFIX_KEYCODE_PARAMETER_ID,
+            ADF_SUFFIX2_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT4_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT5_KEYCODE_PARAMETER_ID,
+            ADF_KEYSLOT6_KEYCODE_PARAMETER_ID
+        };
+
         #endregion
 
         #region Buffer Script Parameters
@@ -264,7 +323,7 @@
         /// <summary>
         /// Same value as ADF_PREFIX_KEYCAT_PARAMETER_ID, but it is used in the statistics context.
         /// </summary>
-        public const string STATISTICS_UNINSTRUMENTED_GROUP_ID = "99";
+        public const string STATISTICS_UNINSTRUMENTED_GROUP_ID = ADF_PREFIX_KEYCAT_PARAMETER_ID;
 
         #endregion
         #region Host Type Plugin Parameters
@@ -298,6 +357,25 @@
         /// The LM0100/LM0200 Scanner Settings range top parameter
         /// </summary>
         public const int SYNAPSE_PARA_RANGE_TOP = 49999;
+
+        /// <summary>
+        /// True when the parameter ID falls inside the LM0100/LM0200 Scanner Settings range, both ends included.
+        /// Note that SYNAPSE_BUFFER_PARAMETER_ID is a single buffer parameter and lies outside this range.
+        /// </summary>
+        public static bool IsSynapseParameter(int parameterId)
+        {
+            return parameterId >= SYNAPSE_PARA_RANGE_BOTTOM && parameterId <= SYNAPSE_PARA_RANGE_TOP;
+        }
+
+        /// <summary>
+        /// String form of IsSynapseParameter for IDs as they are keyed in the parameter dictionaries.
+        /// Anything that is not a whole number is not a Synapse parameter.
+        /// </summary>
+        public static bool IsSynapseParameter(string parameterId)
+        {
+            int id;
+            return int.TryParse(parameterId, out id) && IsSynapseParameter(id);
+        }
         #endregion
         #region Mapping Constants
 
@@ -363,6 +441,54 @@
         public const string NGSPINSTEPPER = "2";
 
         #endregion
+
+        #endregion
+
+        #region Parameter ID Lookups
+
+        /// <summary>
+        /// True when the parameter ID is listed in SAFE_ARRRAY_PARAMETER_LIST
+        /// </summary>
+        public static bool IsSafeArrayParameter(string parameterId)
+        {
+            return SAFE_ARRRAY_PARAMETER_LIST.Contains(parameterId);
+        }
+
+        /// <summary>
+        /// True when the parameter ID is one of the ADF keycat parameter IDs
+        /// </summary>
+        public static bool IsAdfKeycatParameter(string parameterId)
+        {
+            return ADF_KEYCAT_PARAMETER_LIST.Contains(parameterId);
+        }
+
+        /// <summary>
+        /// True when the parameter ID is one of the ADF keycode parameter IDs
+        /// </summary>
+        public static bool IsAdfKeycodeParameter(string parameterId)
+        {
+            return ADF_KEYCODE_PARAMETER_LIST.Contains(parameterId);
+        }
+
+        /// <summary>
+        /// Returns the keycode parameter ID of the same ADF key slot as the given keycat parameter ID,
+        /// or null when the ID is not an ADF keycat parameter.
+        /// </summary>
+        public static string GetAdfKeycodeParameterId(string keycatParameterId)
+        {
+            int index = ADF_KEYCAT_PARAMETER_LIST.IndexOf(keycatParameterId);
+            return index < 0 ? null : ADF_KEYCODE_PARAMETER_LIST[index];
+        }
+
+        /// <summary>
+        /// Returns the keycat parameter ID of the same ADF key slot as the given keycode parameter ID,
+        /// or null when the ID is not an ADF keycode parameter.
+        /// </summary>
+        public static string GetAdfKeycatParameterId(string keycodeParameterId)
+        {
+            int index = ADF_KEYCODE_PARAMETER_LIST.IndexOf(keycodeParameterId);
+            return index < 0 ? null : ADF_KEYCAT_PARAMETER_LIST[index];
+        }
 
         #endregion
 
